Rats only follow paths of two or more points well. A single-point path is ignored, and the rat keeps its old heading. An empty path leaves the rat steering at a waypoint from an earlier path forever. Two consecutive identical waypoints can trap a rat that overshot the first one, circling a point it can never "pass". A component that starts a new path from the end-of-path message has its target wiped straight afterwards. Path following should work for paths of any length, including repeated points and restarts from that message.

Today the path logic is built around one assumption: index 0 of the path is only a start point, and following begins at index 1. `StartPath` always sets `currentPathIndex = 1` and only assigns `target` when `path.Count > 1`. `FixedUpdate` works out the segment direction as `path[currentPathIndex] - path[currentPathIndex - 1]`. It then advances when the rat is within `waypointNearRange` of the target, or when `Vector3.Dot(dir, pos)` is positive, which means the rat has gone past the target along the segment.

That assumption breaks in several ways. A path with one point, for example a single position to head to, never gets a target. The rat carries on along whatever it was doing. If it had no target before, it flies straight along its current forward. An empty path is worse. `currentPathIndex` becomes 1 and `currentPathIndex < path.Count` is false, so nothing advances and nothing clears. But `target` is not touched either. If the rat was mid-path, it keeps steering toward the old waypoint with no way to ever reach "end of path". It also never sends `OnReachedPathEnd`.

The overshoot test has a hole as well. When two consecutive waypoints coincide, `dir` is the zero vector, so the dot product is exactly 0 and never greater than 0. Advancing then depends only on the near-range test. Take the path (0,0,0), (0,0,5), (0,0,5), (0,0,10), with the rat passing the first (0,0,5) at (1,0,6). There pos is (1,0,1) and dir is (0,0,5), so the dot is 5 and it advances. The next segment has dir (0,0,0) and pos still (1,0,1), with squared magnitude 2, above 0.25. It does not advance. The rat, always moving forward at `moveSpeed` and turning only at a rate set by `rotationTime`, tries to come back to (0,0,5) and may orbit it indefinitely.

There is also an ordering problem at the end of a path. The current code calls `SendMessage("OnReachedPathEnd", ...)` and only then sets `target = null`. Any receiver that responds by calling `StartPath` has its freshly set target cleared on the next line. A receiver chaining paths that way would get a rat flying straight instead of following the new route.

Finally, `Quaternion.LookRotation` is called on raw offsets both in `StartPath` and every fixed step. When the rat sits exactly on its target the offset is zero, so Unity warns about a zero viewing vector and returns identity. In `StartPath` that snaps the rat to face world forward for no reason.

My plan is to stop deriving the segment start from the path index and keep it in its own field, `segmentStart`. For paths of two or more points it is set to `path[0]` in `StartPath`. When a waypoint is reached, it becomes the waypoint just reached. That is exactly what `path[currentPathIndex - 1]` was, so behaviour for the normal case is unchanged: the same targets, the same advance test, the same `OnReachedPathNode` count and one `OnReachedPathEnd`. For a single-point path there is no stored start, so `currentPathIndex` becomes 0 and `segmentStart` is the rat's current position. The rat turns toward that point, follows it, and gets `OnReachedPathEnd` like any other path. The remark in `FixedUpdate` about index 0 making the lookup fail no longer holds, so it goes.

I considered a simpler alternative that the code suggests: prepend the rat's position to short paths. But that means mutating or copying the caller's list. It would also add an extra waypoint that could trigger an extra `OnReachedPathNode`. Keeping the start point in a field avoids both.

An empty path now clears `path`, resets the index and nulls `target`. The rat then does what it already does with no target: keep flying forward at `moveSpeed` on its current heading. This is the one visible difference for callers of that case. Instead of chasing a stale point, the rat goes straight. A null path still throws as before; I am not widening what callers may pass.

For degenerate segments, I treat a segment shorter than a tiny constant as already passed. In the example above, the duplicate (0,0,5) then advances on the next fixed step, and the rat heads for (0,0,10). It still sends `OnReachedPathNode` for the duplicate, so the per-node message count is the same as for a path where the rat happened to be within range. I chose one advance per fixed step rather than a loop that skips runs of duplicates. A loop would have to cope with a message receiver calling `StartPath` halfway through, which gets messy.

The advance step moves into its own method, which also fixes the ordering: `target` is nulled before `OnReachedPathEnd` is sent. A receiver that starts a new path inside the handler keeps that path's target, `segmentStart` and index, since nothing in the method touches state after the message. For `OnReachedPathNode` the target was already assigned before the message, so that ordering stays as it is.

Facing is handled through a small helper that returns no rotation when the offset is below the same tiny length. In `FixedUpdate` the rotation is then simply left alone for that step. In `StartPath` the rat keeps its current orientation instead of snapping to identity. The interpolation itself is untouched: `Quaternion.Lerp` from the current rotation with factor `(1 / rotationTime) * Time.fixedDeltaTime`.

The path check in `FixedUpdate` now also requires `target.HasValue`. Whenever the path is active and the index is in range, the target equals `path[currentPathIndex]`, so this only guards the `.Value` reads if that invariant were ever broken. `Stop`, `Resume` and the `player-death` handling are not part of this. `GameScene` only adds the component, and the rule test checks that the swarm's movement is disabled, which still comes from `Stop` setting `enabled = false`.

Tests should pin down several cases. A one-point path ends with `OnReachedPathEnd` after the rat reaches the point. An empty path sent mid-route leaves the target cleared. A path with a repeated waypoint reaches its end even when the rat overshoots the first copy by more than `waypointNearRange`. A receiver of `OnReachedPathEnd` that calls `StartPath` leaves the rat with that new target. A two-point path should still produce zero `OnReachedPathNode` and one `OnReachedPathEnd`, as it does today.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Steers a rigidbody along a list of waypoints and always moves forward at moveSpeed.
+/// A path may hold any number of points; a single point is approached from wherever the rat is,
+/// and an empty path clears the current target.
 /// </summary>
 public class RatMovement : ActorMovement
 {
@@ -14,12 +16,17 @@
     public float rotationTime = 2;
     public float waypointNearRange = 0.5f;
 
+    //segments and offsets shorter than this have no usable direction
+    const float minSegmentLength = 0.001f;
+
     Transform trans;
     Rigidbody rig;
 
     List<Vector3> path;
     int currentPathIndex;
     Vector3? target;
+    //where the segment leading to target starts, used to tell when we have gone past the target
+    Vector3 segmentStart;
 
     void Awake()
     {
@@ -33,55 +40,33 @@
 
     void FixedUpdate()
     {
-        //if there is a path
-        if (path != null)
+        //if there is a path and we are not at the end
+        if (path != null && target.HasValue && currentPathIndex < path.Count)
         {
-            //if we are not at the end
-            if (currentPathIndex < path.Count)
+            //get the directions
+            Vector3 pos = rig.position - target.Value;
+            Vector3 dir = target.Value - segmentStart;
+
+            //if we are near our target, have gone past it, or the segment has no length to test against
+            if (pos.sqrMagnitude < waypointNearRange * waypointNearRange
+                || Vector3.Dot(dir, pos) > 0
+                || dir.sqrMagnitude < minSegmentLength * minSegmentLength)
             {
-                //get the directions
-                Vector3 pos = rig.position - target.Value;
-                // Index 1 or higher is assumed here, which StartPath sets up; index 0 would make
-                // the lookup below fail.
-                Vector3 dir = path[currentPathIndex] - path[currentPathIndex - 1];
-
-                //if we are near our target
-                if (pos.sqrMagnitude < waypointNearRange * waypointNearRange || Vector3.Dot(dir, pos) > 0)
-                {
-                    //go to the next position
-                    currentPathIndex++;
-
-                    //if we have another waypoint
-                    if (currentPathIndex < path.Count)
-                    {
-                        //store it as the next waypoint
-                        target = path[currentPathIndex];
-                        SendMessage("OnReachedPathNode", SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        //we are at the end
-                        SendMessage("OnReachedPathEnd", SendMessageOptions.DontRequireReceiver);
-                        target = null;
-                    }
-                }
+                AdvanceWaypoint();
             }
         }
         //if we have a target
         if (target.HasValue)
         {
-            //get our current position
-            Vector3 pos = rig.position;
-            //and the offset of our target from it
-            Vector3 dif = target.Value - pos;
-
-            //find the point orientation to orient the sprite to
-            Quaternion look = Quaternion.LookRotation(dif, Vector3.up);
-
-            //store our current orientation
-            Quaternion curr = rig.rotation;
-            //interpolation towards the look point is a function of rotation time and delta time
-            rig.rotation = Quaternion.Lerp(curr, look, (1 / rotationTime) * Time.fixedDeltaTime);
+            //find the point orientation to orient the sprite to, unless we are sitting right on it
+            Quaternion? look = LookFrom(rig.position, target.Value);
+            if (look.HasValue)
+            {
+                //store our current orientation
+                Quaternion curr = rig.rotation;
+                //interpolation towards the look point is a function of rotation time and delta time
+                rig.rotation = Quaternion.Lerp(curr, look.Value, (1 / rotationTime) * Time.fixedDeltaTime);
+            }
         }
 
         //move forward
@@ -90,23 +75,74 @@
 
     public override void StartPath(List<Vector3> path)
     {
+        //an empty path means there is nowhere to go, so drop any old waypoint rather than keep steering at it
+        if (path.Count == 0)
+        {
+            this.path = null;
+            currentPathIndex = 0;
+            target = null;
+            return;
+        }
+
         this.path = path;
-        // Starts at 1 because index 0 is taken as the start point of the first segment.
-        currentPathIndex = 1;
         //if there are at least 2 elements
         if (path.Count > 1)
         {
+            // Starts at 1 because index 0 is taken as the start point of the first segment.
+            currentPathIndex = 1;
+            segmentStart = path[0];
+        }
+        else
+        {
+            //a single point has no start point of its own, so the segment starts where we are now
+            currentPathIndex = 0;
+            segmentStart = trans.position;
+        }
+        target = path[currentPathIndex];
+
+        //get the _initial_ orientation towards our first path target
+        Quaternion? look = LookFrom(trans.position, target.Value);
+        if (look.HasValue)
+        {
+            trans.localRotation = look.Value;
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next waypoint of the path and tells the other components about it.
+    /// </summary>
+    void AdvanceWaypoint()
+    {
+        //the waypoint we just reached is where the next segment starts
+        segmentStart = target.Value;
+        //go to the next position
+        currentPathIndex++;
+
+        //if we have another waypoint
+        if (currentPathIndex < path.Count)
+        {
+            //store it as the next waypoint
             target = path[currentPathIndex];
+            SendMessage("OnReachedPathNode", SendMessageOptions.DontRequireReceiver);
         }
+        else
+        {
+            //we are at the end; clear the target first so a receiver can start a new path from here
+            target = null;
+            SendMessage("OnReachedPathEnd", SendMessageOptions.DontRequireReceiver);
+        }
+    }
 
-        // With fewer than 2 points the target is left as it was before.
-        if (target.HasValue)
-        {
-            Vector3 pos = trans.position;
-            Vector3 dif = target.Value - pos;
-            //get the _initial_ orientation towards our first path target
-            trans.localRotation = Quaternion.LookRotation(dif, Vector3.up);
-        }
+    /// <summary>
+    /// Returns the orientation facing from pos towards point, or null when they are on top of each
+    /// other and there is no direction to face.
+    /// </summary>
+    Quaternion? LookFrom(Vector3 pos, Vector3 point)
+    {
+        Vector3 dif = point - pos;
+        if (dif.sqrMagnitude < minSegmentLength * minSegmentLength)
+            return null;
+        return Quaternion.LookRotation(dif, Vector3.up);
     }
 
     public override void Stop()
